Binding this connection-point view to a node only works in one narrow case. If the mediator is assigned before the component's Awake has run, for example on an inactive object or in an edit-mode test, the point lookups run over a missing array and fail. Assigning a different mediator, or the same one again, leaves the previous node's hoses attached, so the new node's hoses cannot find free points. Assigning null is not treated as unbinding. The view should bind and rebind cleanly in all of these cases, and callers should be able to release every hose it holds.

At present `Awake` fills `_hoseConnectionPoints` through `InitHosePoints`, and every other member loops over that array directly. `SetMediator` stores the mediator and then asks `AppManager.Game.CurrentMission.ExtinguishingSystem` for the node's input hose and output hoses. It hands each one to `ConnectHose`, which takes the first free point of the matching `Hose.ConnectionType`. The header comment says plainly that setting the mediator depends on `Awake` having run first. That comment records the problem rather than solving it.

There are two separate weaknesses. The first is ordering. Unity does not call `Awake` on a component that is added to an inactive GameObject. It probably does not call it in edit-mode tests either, and the mission tests create this view with `AddComponent`. If `RelatedMediator` is assigned in that state and the node has any hose, the `foreach` in `ConnectHose` runs over a null array and throws. If the node has no hoses, the assignment appears to succeed, and the failure only shows up later in `ConnectHose`, `DisconnectHose` or `GetConnectionPoint`.

The second weakness is rebinding. `SetMediator` only ever adds hoses and never releases any. Take a view with one input point and two output points, bound to a node with input hose A and output hoses B and C. Every point is now occupied. If the view is rebound to a node whose only hose is input D, then `ConnectHose(D, Input)` finds no free input point and returns false. D is silently not attached, while A, B and C stay on the view even though they belong to the old node. Setting the same mediator again has a similar effect: the system returns the same hoses, none of the points are free, and nothing is brought back in line. Setting null goes straight into the extinguishing-system queries with a null mediator instead of meaning "no node".

For the ordering problem, the code itself suggests one fix: call `InitHosePoints` at the top of `SetMediator`. That fixes only one entry point, though. `ConnectHose`, `DisconnectHose` and `GetConnectionPoint` are public and have the same dependency. I will instead route every lookup through a private property that collects the points on first use when the array is still null. `Awake` keeps calling `InitHosePoints`, so the normal lifecycle is unchanged. If `Awake` runs after a lazy collection, it collects the same child components again. The connection state lives on the `HoseConnectionPoint` objects, so nothing is lost.

For rebinding, I considered making `ConnectHose` skip hoses that are already attached. That would cover re-setting the same mediator, but not switching to another node, where the stale hoses are the real obstacle. The cleaner rule is that a binding is always rebuilt from scratch. Setting `RelatedMediator` first releases every occupied point and then attaches whatever the system reports for the new mediator. To do this I add a public `DisconnectAllHoses` that disconnects every point for which `IsConnected()` is true and returns how many it released. It is also useful on its own, for example when a node is being torn down. If the new mediator is null, the view stops after releasing its points and never queries the extinguishing system with null.

With this, the earlier example behaves as expected. After rebinding to the node with input D, A, B and C are released, D sits on the input point, and both output points are free. If the node with A, B and C is bound to a view whose `Awake` has not run, the points are collected on first access, and A ends up on the input point with B and C on the output points, instead of a NullReferenceException. Assigning the same mediator again releases the three hoses and reattaches them. The end state is the same, but now it is guaranteed to match what the system reports.

Some things stay exactly as they are. `ConnectHose` still picks the first free point of the requested type and returns that point's `Connect` result without trying other points. `DisconnectHose` still releases only the first point that holds the hose and returns false when none does. `GetConnectionPoint` still returns null when no point holds the hose. Only the source of the array they loop over changes.

One assumption still has to be checked: that `HoseConnectionPoint.Disconnect` only detaches the hose visually and does not remove the hose from the mission's extinguishing system. `DisconnectHose` already calls it in the same way, so it is probably view-level only. If it did touch the system, releasing hoses during a rebind could change what `GetNodesInputConnection` returns for the old node.

Another edge case is a lazy collection that happens before the child hierarchy is complete. In that case the array holds whatever children exist at that moment. Once `Awake` runs, it collects again, so the view ends up in the same state it would have reached under the normal lifecycle.

The header comment has to change. It should now say that rebinding releases the previous hoses, that null unbinds, and that points are collected lazily when `Awake` has not run.

Tests should cover the following. Assigning a mediator with hoses to a view whose `Awake` never ran must connect them without throwing. Rebinding from the A/B/C node to the D node must leave D connected and the outputs free. Assigning null must leave every point disconnected. `DisconnectAllHoses` must return the number of points it released, for example 3 for the A/B/C node and 0 for a second call.

@@ -1,9 +1,10 @@
 /*
  * Manages the hose connection points on a node's scene object. Awake collects the points, and
- * setting RelatedMediator asks the current mission's extinguishing system for the node's existing
- * hoses and attaches them. ConnectHose, DisconnectHose and GetConnectionPoint find points by type
- * or by the hose they hold. Setting the mediator depends on Awake having run first, since every
- * lookup iterates the collected array.
+ * setting RelatedMediator first releases every hose the view holds, then asks the current
+ * mission's extinguishing system for the new node's existing hoses and attaches them. Setting it
+ * to null only releases the hoses. ConnectHose, DisconnectHose and GetConnectionPoint find points
+ * by type or by the hose they hold, and DisconnectAllHoses releases every point. If a lookup runs
+ * before Awake, the points are collected on first use.
  */
 namespace Fragment.R2
 {
@@ -27,7 +28,17 @@
 
         private void SetMediator(ExtinguishantConnectionPointMediator mediator)
         {
+            // Hoses of the previously related node belong to that node only, so they are released
+            // before the new node's hoses are attached. Re-setting the same mediator rebuilds the
+            // binding from what the system reports.
+            this.DisconnectAllHoses();
+
             _mediator = mediator;
+
+            if (mediator == null)
+            {
+                return;
+            }
 
             var inputHose = AppManager.Game.CurrentMission.ExtinguishingSystem.GetNodesInputConnection(mediator);
             var outputHoses = AppManager.Game.CurrentMission.ExtinguishingSystem.GetNodesOutputConnections(mediator);
@@ -53,9 +64,40 @@
             _hoseConnectionPoints = GetComponentsInChildren<HoseConnectionPoint>(true);
         }
 
+        private HoseConnectionPoint[] HoseConnectionPoints
+        {
+            get
+            {
+                // Awake does not run for a component added to an inactive object, so the points
+                // are collected on first use if they are still missing.
+                if (_hoseConnectionPoints == null)
+                {
+                    this.InitHosePoints();
+                }
+
+                return _hoseConnectionPoints;
+            }
+        }
+
+        public int DisconnectAllHoses()
+        {
+            var disconnected = 0;
+
+            foreach (var connectionPoint in this.HoseConnectionPoints)
+            {
+                if (connectionPoint.IsConnected())
+                {
+                    connectionPoint.Disconnect();
+                    disconnected++;
+                }
+            }
+
+            return disconnected;
+        }
+
         public bool ConnectHose(HoseMediator hose, Hose.ConnectionType connectionType)
         {
-            foreach (var connectionPoint in _hoseConnectionPoints)
+            foreach (var connectionPoint in this.HoseConnectionPoints)
             {
                 // The first free point of the requested type is used and its Connect result is
                 // returned as is. Other matching points are not tried if that connection fails.
@@ -70,7 +112,7 @@
 
         public bool DisconnectHose(HoseMediator hose)
         {
-            foreach (var connectionPoint in _hoseConnectionPoints)
+            foreach (var connectionPoint in this.HoseConnectionPoints)
             {
                 // Only the first point holding this hose is disconnected; false means no point
                 // held it.
@@ -86,7 +128,7 @@
 
         public HoseConnectionPoint GetConnectionPoint(HoseMediator connectedHose)
         {
-            foreach (var connectionPoint in _hoseConnectionPoints)
+            foreach (var connectionPoint in this.HoseConnectionPoints)
             {
                 if (connectionPoint.IsConnected(connectedHose))
                 {
